During a live the main light jumps to each new angle in a single frame, whether the angle comes from the music, an event, the finish or a reset. Large changes look like a cut. Let the scene set how fast the light turns, in degrees per second, for all of these and for the opening angle. Scenes that set nothing must keep the immediate jump.

The stream in Start picks customRotation or musicRotation each frame, and when the light's eulerAngles differ from the pick it writes the picked angle straight into the transform. Nothing stands between choosing an angle and showing it, so any change of the chosen value is complete within one frame. There is also no setting for this: of the serialized fields around resultAngle, none concerns the pace of a turn.

I want the pacing in that subscriber, because every angle already passes through it. Easing musicRotation itself where the timeline sets it would leave custom angles jumping, and so would the way back to the music angle once isCustomRotation goes false. Keeping the chosen angle as the target and moving only the light covers all of these, and neither the selection nor the signature of StartMusic changes. LiveMain calls StartMusic with no arguments and can go on doing so.

For the movement I use Quaternion.RotateTowards rather than interpolating the three Euler components. Take a light at (0, 350, 0) with a target of (0, 10, 0): today it lands on 10 at once, while component interpolation would swing 340 degrees backwards. RotateTowards covers the 20 degrees through zero, which takes about a third of a second at 60 degrees per second. For a plain case, going from (0, 0, 0) to (0, 90, 0) at 60 with a frame time of 0.02 seconds, the present line gives 90 on the first frame. The new code gives about 1.2 degrees on that frame and arrives after roughly 1.5 seconds.

The last step needs care. When the remaining angle fits in the step, I assign eulerAngles from the chosen vector, just as the present code does, so the light ends on the requested value and not on a quaternion approximation of it. A target with a negative component probably reads back in the 0 to 360 range, so the Where test may keep passing after arrival; the remaining angle is then zero and the same assignment is simply repeated, as happens now. With the time scale at zero the step is zero, so a turn in progress holds still. A speed of zero or below takes the direct assignment, and since the field defaults to zero, existing scenes keep their jump. With a positive speed the light also turns from its scene angle towards the first chosen angle when the live opens, which seems acceptable for something a scene opts into.

A test should pin down that speed zero reaches the target in one frame, that a positive speed never moves further than speed times frame time, that 350 to 10 passes through zero, and that changing the target halfway continues from the current angle. The header comment says the stream writes the angle, which no longer holds during a turn, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Drives the main light's rotation and color during a live. A per-frame stream set up in Start
- * writes the custom angle while one is set, and otherwise the music angle. The stream from
+ * turns the light to the custom angle while one is set, and otherwise to the music angle, either
+ * at once or at the speed given by turnSpeed. The stream from
  * StartMusic advances the music angle and the stage lamp animation along the lighting timeline.
  * Events and SetFinish override the angle until ResetCustomRotation.
  */
@@ -15,6 +16,9 @@
 	private Light mainLight = null;
 	[SerializeField]
 	private Vector3 resultAngle = Vector3.zero;
+	// Turning speed of the main light in degrees per second. 0 or less jumps to the angle at once.
+	[SerializeField]
+	private float turnSpeed = 0f;
 
 	private Vector3	musicRotation = Vector3.zero;
 
@@ -26,15 +30,33 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The light is assigned only when its angles differ from the chosen one.
+		// The light is turned only while its angles differ from the chosen one.
 		this.UpdateAsObservable()
 			.Select( _ => isCustomRotation ? customRotation : musicRotation )
 			.Where( angle => mainLight.transform.eulerAngles != angle )
 			.Subscribe( angle =>
 				{
-					mainLight.transform.eulerAngles = angle;
+					TurnLight( angle );
 				} )
 			.AddTo( gameObject );
+	}
+
+	// Moves the light towards the angle by one frame's worth of turning, along the shortest way.
+	private void TurnLight( Vector3 angle )
+	{
+		Transform lightTrans = mainLight.transform;
+		Quaternion target = Quaternion.Euler( angle );
+		float step = turnSpeed * Time.deltaTime;
+
+		// The last step assigns the angle itself, so the light ends exactly on the chosen one.
+		if( turnSpeed <= 0f || Quaternion.Angle( lightTrans.rotation, target ) <= step )
+		{
+			lightTrans.eulerAngles = angle;
+		}
+		else
+		{
+			lightTrans.rotation = Quaternion.RotateTowards( lightTrans.rotation, target, step );
+		}
 	}
 
 	public void StartMusic()
